Pixel can write itself as hex text, through ToString as #AARRGGBB and through ToHexString as eight bare digits, but nothing reads that text back: FromHexString throws a plain "not implemented" exception for every argument. Make it work. Text from either method should return the same pixel. The usual shorter spellings should be accepted too: six digits with full alpha, and the three- and four-digit short forms, alpha first where present, in either letter case and with or without the '#'. Null should raise ArgumentNullException and malformed text FormatException, so that callers can tell bad input from a missing feature.

FromHexString is public and takes a string, yet its whole body throws a bare Exception saying the method or operation is not implemented. It never looks at the argument, so a perfectly good color and a piece of nonsense fail in the same way. The signature promises a conversion that the type does not deliver, and a caller finds out only at run time.

The gap stands out because the writing side is finished. ToString gives '#' followed by two uppercase hex digits per channel, alpha first, and ToHexString formats the whole Argb int with X8, which gives eight digits and no '#'. A color saved through either has no way back into a Pixel except hand-written parsing in the caller. The first requirement is therefore that both outputs read back to the same value.

The two outputs differ only in the leading '#'. On a little-endian platform Argb has alpha in its top byte, which is the order ArgbToInt32 packs, so the digits come out as AARRGGBB both ways. That lets me treat the '#' as optional and use a single eight-digit reading. The header already limits the Argb ordering to little-endian platforms, so I state the ToHexString half of the promise under that same condition instead of making a wider claim.

Beyond the round trip, people write colors by hand, and they rarely type alpha. Six digits as RRGGBB with alpha 255 is the natural reading, and it agrees with the idea that a color given without alpha is opaque. I also take the short forms, three digits for RGB and four for ARGB, where each digit stands for itself doubled. These four digit counts are all different, so the length alone decides the form and nothing has to be guessed.

The four-digit form needs a decision about order, because some notations put alpha last. Here alpha goes first, since the eight-digit text this type writes puts it first and so does the four-byte argument order. Having the short form disagree with the long one inside one method would be a trap. I spell the order out in the summary, so that someone pasting text from a notation with trailing alpha has a chance to notice.

The obvious shortcut is int.Parse with a hex number style, followed by a cast to Pixel. It suits eight digits, but the other three forms still need expanding or an alpha added, so the length switch would stay. The common HexNumber style also lets surrounding white space through, which means a six-character string could hold fewer than six digits and still yield a color. Reading digits myself keeps the rule simple: every character after the '#' has to be a hex digit.

I build the result from channel bytes through the constructor that takes alpha, red, green and blue, not by assembling an int. That way the parser does not depend on how Argb overlays the bytes, and the ToString round trip holds by channel name. The opaque forms pass 255 for alpha explicitly, so the choice is plain where the form is read.

Three small private helpers carry the work. ParseHexDigit turns one character into 0 to 15, ParseHexPair joins two of them into a byte, and ParseShortHexDigit multiplies one by 17, which repeats the digit: 15 becomes 255 and 8 becomes 136. Neither byte cast can lose anything, because both results top out at 255. The digit counts become named private constants, so the switch reads as forms of a color and not as bare numbers; constants take no instance storage, so the four-byte layout is untouched.

Take "#80FF8000". Today it throws the not-implemented exception. With the new body the '#' moves the start to 1, eight digits remain, and the pairs give alpha 128, red 255, green 128 and blue 0. ToString on that pixel writes "#80FF8000" again. Without the '#', the same eight digits start at 0 and produce the same four bytes, which covers the text ToHexString writes.

Take "f80" next. Today it fails exactly as the first input does. Now there is no '#', three characters remain, and the digits 15, 8 and 0 become 255, 136 and 0 with alpha 255, the same color as "FF8800". Lower case works because ParseHexDigit has a range for a to f beside the one for A to F. Both writing methods use upper case, but hand-typed text often does not.

Bad input splits into two kinds. A wrong count, such as "#12345" with five digits, an empty string or a lone "#", falls to the default branch and raises a FormatException that states the accepted counts. A right count with a wrong character, such as "#GG0000", raises a FormatException naming the character and its position, here 1, counted in the string as the caller passed it. Arguments are evaluated left to right, so the first offending character is the one reported.

Null gets ArgumentNullException, checked before the length is read. FormatException is what the platform's own parsing methods use for malformed text, so callers have a familiar type to catch. Both derive from Exception, so a handler written broadly around today's failure would still catch them. I do not trim white space or accept a "0x" prefix; neither writer produces them, and allowing them later is easier than withdrawing them.

The risk to existing callers is small. As far as I know, the rest of the program uses Pixel through its constructors, channel fields, FromColor, ArgbToInt32 and comparisons, and none of those change. Nobody can depend on a useful result from FromHexString today, because it never returns one. ToString and ToHexString keep their output exactly; only their comments grow, to say that the text is now read back and that changing the format has a counterpart to keep in step.

A test should pin the round trip first: for a few pixels, including one with alpha 0 and one with alpha of 128 or more so that Argb is negative, both texts must come back equal to the start. Then one case per shorter form, checking all four channels, with digits that differ between channels so that a swapped order shows. Last come the failures: null, an empty string, "#", five digits, a letter outside the hex range, and a space standing in for a digit.

@@ -5,7 +5,9 @@
  * Implicit conversions to and from int let pixels live in int arrays and be read back by plain
  * assignment. Equality, hashing and comparison all go through Argb. The mutating methods change
  * the struct in place, so they only take effect on a Pixel held in a variable, field or array
- * element; on a copy, such as a property result, the change is lost.
+ * element; on a copy, such as a property result, the change is lost. ToString and ToHexString write
+ * a pixel as hex text with alpha first, and FromHexString reads either text back, along with the
+ * shorter forms that leave out alpha or give one digit per channel.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +38,13 @@
         /// </summary>
         [FieldOffset(0)]
         public int Argb;
+
+        // The digit counts FromHexString accepts. No two forms share a count, so the length of the
+        // text alone tells which form it is.
+        private const int ShortRgbDigits = 3;
+        private const int ShortArgbDigits = 4;
+        private const int RgbDigits = 6;
+        private const int ArgbDigits = 8;
 
 
         /// <summary>
@@ -229,7 +238,8 @@
         public override string ToString()
         {
             // Putting a char before a string concatenates, giving #AARRGGBB with two uppercase hex
-            // digits per channel: Red prints as #FFFF0000.
+            // digits per channel: Red prints as #FFFF0000. FromHexString reads this text back, so
+            // the two have to agree on the channel order.
             return '#' +
                 A.ToString("X2") +
                 R.ToString("X2") +
@@ -401,7 +411,8 @@
         public string ToHexString()
         {
             // Formats the whole int, so the digit order follows Argb's layout. An alpha of 128 or
-            // more makes Argb negative, and X8 still prints that as eight hex digits.
+            // more makes Argb negative, and X8 still prints that as eight hex digits. There is no
+            // leading '#', which FromHexString treats as optional for this reason.
             return Argb.ToString("X8");
         }
 
@@ -452,9 +463,61 @@
             return new Pixel(color.A, color.R, color.G, color.B);
         }
 
+        /// <summary>
+        /// Reads a color from hex digits in either case, with or without a leading '#'. Eight
+        /// digits are AARRGGBB, so text from ToString, and on a little-endian platform from
+        /// ToHexString, gives back the same pixel. Six digits are RRGGBB with alpha 255. Four
+        /// (ARGB, alpha first) and three (RGB, alpha 255) are short forms in which each digit
+        /// stands for itself doubled: F80 is the same color as FF8800.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">hexString is null.</exception>
+        /// <exception cref="FormatException">
+        /// The number of digits fits no form, or a character is not a hex digit.
+        /// </exception>
         public static Pixel FromHexString(string hexString)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (hexString == null)
+            {
+                throw new ArgumentNullException("hexString");
+            }
+
+            int start = hexString.Length > 0 && hexString[0] == '#' ? 1 : 0;
+
+            switch (hexString.Length - start)
+            {
+                case ArgbDigits:
+                    return new Pixel(
+                        ParseHexPair(hexString, start),
+                        ParseHexPair(hexString, start + 2),
+                        ParseHexPair(hexString, start + 4),
+                        ParseHexPair(hexString, start + 6));
+
+                case RgbDigits:
+                    return new Pixel(
+                        255,
+                        ParseHexPair(hexString, start),
+                        ParseHexPair(hexString, start + 2),
+                        ParseHexPair(hexString, start + 4));
+
+                case ShortArgbDigits:
+                    return new Pixel(
+                        ParseShortHexDigit(hexString, start),
+                        ParseShortHexDigit(hexString, start + 1),
+                        ParseShortHexDigit(hexString, start + 2),
+                        ParseShortHexDigit(hexString, start + 3));
+
+                case ShortRgbDigits:
+                    return new Pixel(
+                        255,
+                        ParseShortHexDigit(hexString, start),
+                        ParseShortHexDigit(hexString, start + 1),
+                        ParseShortHexDigit(hexString, start + 2));
+
+                default:
+                    throw new FormatException(
+                        "A hex color needs 3, 4, 6 or 8 digits after an optional '#': \"" +
+                        hexString + "\".");
+            }
         }
 
         public static int ArgbToInt32(byte a, byte r, byte g, byte b)
@@ -462,6 +525,40 @@
             // Packs in the same order as the in-memory layout on little-endian hardware, where the
             // result equals FromArgb(a, r, g, b).Argb.
             return b | (g << 8) | (r << 16) | (a << 24);
+        }
+
+        private static byte ParseHexPair(string text, int index)
+        {
+            // Each digit is at most 15, so the pair is at most 255 and the cast loses nothing.
+            return (byte)((ParseHexDigit(text, index) << 4) | ParseHexDigit(text, index + 1));
+        }
+
+        private static byte ParseShortHexDigit(string text, int index)
+        {
+            // Multiplying by 17 repeats the digit: F becomes FF and 8 becomes 88.
+            return (byte)(ParseHexDigit(text, index) * 17);
+        }
+
+        private static int ParseHexDigit(string text, int index)
+        {
+            char c = text[index];
+
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            // The position counts from 0 in the text as it was passed in, any '#' included.
+            throw new FormatException(
+                "'" + c + "' at position " + index + " is not a hex digit in \"" + text + "\".");
         }
 
         public static Pixel Lerp(Pixel from, Pixel to, double frac)
